In waves, a shallow water dip can push the water up instead of down: where a trough already lies deeper than the dip's floor, the surface is pulled up to that floor. A dip should never raise the water, or a parted patch shows up as a mound. The self-test should cover this.

Surface takes the floor as calm minus depth and moves the original height toward it by the weight. That is right while the original height is above the floor, which holds for calm water, for crests and for small troughs. Nothing checks which side of the floor the water starts on, though. When a trough is already lower, low - orig is positive and the blend lifts the water.

With orig 29, calm 30 and depth 0.5 the floor is 29.5. At weight 1 the present lines return 29.5, half a metre above the water that was there, and at weight 0.5 they return 29.25. Under the new lines both calls return 29. With orig 29.75 and the same dip, full weight still gives 29.5, because that water really does stand above the floor.

I return the original height once it is at or below the floor. Taking the smaller of the blended result and orig at the end would give the same heights, but an early return beside the existing weight check states the rule more plainly. Lowering the floor by the wave height is another option, but it would make dips deeper than the requested depth and change ordinary results too. There is no step at the boundary: when orig equals the floor, the blend already yields orig, so a passing wave moves smoothly from one case to the other. The cost is that the bottom of a shallow dip follows a deep trough instead of staying perfectly flat, which I accept because the alternative is water rising inside a hole.

The method's summary has to mention the second case that leaves the height alone. The self-test should pin a trough below the floor at full and half weight, water exactly at the floor, and a trough just above it that still gets lowered. The existing check with orig 30.4 and a floor of 27 never reaches the new condition, so its expected values hold.

@@ -126,12 +126,16 @@
         /// <summary>
         /// Blends the original height toward the floor at calm − depth by weight w, capped at 1.
         /// Example: orig 30.4, calm 30, depth 3 and w 0.5 give 30.4 + (27 − 30.4) × 0.5 = 28.7. A
-        /// weight of 0 or less returns orig unchanged.
+        /// weight of 0 or less returns orig unchanged, and so does an orig already at or below the
+        /// floor. Example: orig 29, calm 30 and depth 0.5 give 29 for every w, never 29.5.
         /// </summary>
         internal static float Surface(float orig, float calm, float depth, float w)
         {
             if (w <= 0f) return orig;
             float low = calm - depth;
+            // A wave trough can already lie deeper than the floor of a shallow dip. Blending would
+            // then lift the water toward low, and a dip must only ever lower it.
+            if (orig <= low) return orig;
             return orig + (low - orig) * Math.Min(1f, w);
         }
 
@@ -544,6 +548,12 @@
             T(Surface(30.4f, 30f, 3f, 1f) == 27f && Surface(30.4f, 30f, 3f, 0f) == 30.4f
               && Math.Abs(Surface(30.4f, 30f, 3f, 0.5f) - 28.7f) < 0.0001f,
                 "powierzchnia: płaskie dno bez fal, poza dołkiem bez zmian");
+            // Depth 0.5 puts the floor at 29.5. A trough at 29 is already deeper and stays put, one
+            // exactly at the floor does not move, and one at 29.75 is still lowered to the floor.
+            T(Surface(29f, 30f, 0.5f, 1f) == 29f && Surface(29f, 30f, 0.5f, 0.5f) == 29f
+              && Surface(29.5f, 30f, 0.5f, 1f) == 29.5f
+              && Surface(29.75f, 30f, 0.5f, 1f) == 29.5f,
+                "powierzchnia: dołek nie podnosi wody w dolinie fali");
 
             // A shared fixture with radius 4, edge 2 and lifetime 0–20000 ms, used by the spacing
             // and Inside checks.
